The up/down tests in CommandTests do not pin what each step puts on the wire. The wire checks search the stand-in's whole accumulated output, so a line logged by an earlier step, or by start-up, can satisfy a check meant for a later one. The down steps are never checked on the wire at all: a down that only changed the GS's stored value, or resent the up's value, would still pass. Each up and down step for kV, mA, ms, mAs and density should be shown to send its own correct command. At the kV limit, the test should show that nothing above 125 goes out.

UpDownAndGet sends an up, reads the notification, and then asserts that "<- " plus the expected text plus a space appears in bench.StandInOutput. It then sends a down and a get and checks only the notified values. StandInOutput is the full log of what the stand-in received since the bench started. It is a string, since the refused-values test assigns it to a string. A Contains against it therefore answers whether this text was ever sent, not whether this command sent it.

That gap has two consequences. The down step has no wire check at all. The comment says the get "proves the GS kept it", but that proves only the GS's own state. The generator could still be at 71 kV while the GS reports 70, and the test would not notice. The up checks are also weaker than they look. If Ready, or any earlier step, ever put the same line on the wire, the assertion would pass even when the up sent nothing.

UpAtTheTopAndDownAtTheBottomStay has the same weakness in two places. The mA down check looks for "<- SET_RMA 0 " anywhere in the log. The kV up at the top looks for "<- SET_RKV 125 " anywhere in the log. That second line happens not to collide with the SET_RKVMATIME that the dose sends just before it. Still, nothing ties the match to the up. Nothing checks that the up refrained from sending 126 either, and that is the real risk when stepping past the top of a table. DensityUpDownSetAndGet checks the notified -2 and -3 after its up and down and never looks at the wire for either step.

The remedy I want is to scope each check to the traffic of the command under test. Before sending, I record the current length of StandInOutput. After the notification comes back, I look only at the text past that mark. A small private helper, Since, taking the bench and the mark and returning the substring, keeps this readable. It sits with Int and Double as another reader of what the bench produced. This rests on StandInOutput only ever growing. That is probably so for a log the stand-in appends to, and if it were not, Substring would throw rather than quietly pass.

I take the mark as a length, not as a copy of the string compared afterwards, because a length is cheap and Substring on it gives exactly the new part. The existing tests already rely on one ordering: once a notification is read, the stand-in has logged the line that caused it. This is why the original Contains checks come straight after Next. Taking the next mark after reading the up's notification therefore places the up's line before the mark and the down's line after it.

An alternative would be to count occurrences in the whole log, for example expecting "SET_RKV 70 " once more than before. That is clumsier and still lets unrelated earlier lines interfere. Clearing the log between steps would need something new on Bench, which I do not want to define here.

For the down expectations I need each step's wire text, and the existing data gives them. kV up from 70 sends SET_RKV 71, so the down back to 70 should send SET_RKV 70. mA up from 10 to 12.5 sends SET_RMA 1, and the bottom-of-table test shows 10 is index 0, so the down sends SET_RMA 0. ms up from 0.005 sends SET_RTIME 1, so the down sends SET_RTIME 0. mAs up from 0.1 sends SET_2POINT_RKVMAS 70 1, so the down sends SET_2POINT_RKVMAS 70 0. These become a new trailing InlineData argument, back, and a matching parameter. The theory is the only caller, so the signature change is local.

For density, SET_DENSITY 2 going out as SET_AEC_DENSITY 5 and the default of -3 with a step of 1 imply that the wire carries the value plus 3. The up to -2 should then send SET_AEC_DENSITY 1 and the down to -3 should send SET_AEC_DENSITY 0. I keep the trailing space on every expected text, as the file already does, so that 1 cannot match 13 and 0 cannot match 0.5 or 00.

Take the kV row as an example. Today, if the down only updated the GS and sent nothing, the run would go: the up logs "<- SET_RKV 71 ", Contains passes, the down notifies 70, and the get notifies 70. The test is green. Under the new checks, the window after the down's mark holds no "<- SET_RKV 70 ", and the test fails. Or suppose the down wrongly resent 71. The notified value catches that only if the GS also got it wrong. The new check that the down's window does not contain the up's text catches it on the wire directly.

At the top of the kV table, the present test passes if the up sends SET_RKV 125. It also passes if the up sends 126 while some other step had logged "SET_RKV 125 ". With the window, "<- SET_RKV 125 " must come from the up itself. An added DoesNotContain on "SET_RKV 126" over the whole log shows the limit was never crossed on the wire. A whole-log check is right for that absence, since 126 must never appear at any point.

No existing assertion is dropped or loosened. Every changed Contains that searched the whole log now searches a subset of it, which can only make it stricter. The value checks and their order stay as they are, and the comments next to the changed checks are amended so they describe the scoped check. Edge cases are few. If a step legitimately sends more than one line, the window still contains the expected one. A window that is empty because the stand-in answered late would fail loudly rather than pass by accident.

@@ -20,13 +20,22 @@
             return BitConverter.ToDouble(payload, 0);
         }
 
+        /// <summary>
+        /// What the stand-in has logged since <paramref name="mark"/>, a length of its output taken
+        /// before a command, so a wire check sees only that command's traffic.
+        /// </summary>
+        private static string Since(Bench bench, int mark)
+        {
+            return bench.StandInOutput.Substring(mark);
+        }
+
         /// <summary>kV (an int on the pipe, the value on the wire), mA, ms and mAs (doubles, table indices on the wire).</summary>
         [Theory]
-        [InlineData(Protocol_VGI.COMMAND_SET_KV_UP, Protocol_VGI.COMMAND_SET_KV_DOWN, Protocol_VGI.COMMAND_GET_KV, Protocol_VGI.NOTIFY_KV, 70, 71, "SET_RKV 71")]
-        [InlineData(Protocol_VGI.COMMAND_SET_MA_UP, Protocol_VGI.COMMAND_SET_MA_DOWN, Protocol_VGI.COMMAND_GET_MA, Protocol_VGI.NOTIFY_MA, 10, 12.5, "SET_RMA 1")]
-        [InlineData(Protocol_VGI.COMMAND_SET_MS_UP, Protocol_VGI.COMMAND_SET_MS_DOWN, Protocol_VGI.COMMAND_GET_MS, Protocol_VGI.NOTIFY_MS, 0.005, 0.0063, "SET_RTIME 1")]
-        [InlineData(Protocol_VGI.COMMAND_SET_MAS_UP, Protocol_VGI.COMMAND_SET_MAS_DOWN, Protocol_VGI.COMMAND_GET_MAS, Protocol_VGI.NOTIFY_MAS, 0.1, 0.125, "SET_2POINT_RKVMAS 70 1")]
-        public void UpDownAndGet(ushort up, ushort down, ushort get, ushort notify, double start, double next, string sent)
+        [InlineData(Protocol_VGI.COMMAND_SET_KV_UP, Protocol_VGI.COMMAND_SET_KV_DOWN, Protocol_VGI.COMMAND_GET_KV, Protocol_VGI.NOTIFY_KV, 70, 71, "SET_RKV 71", "SET_RKV 70")]
+        [InlineData(Protocol_VGI.COMMAND_SET_MA_UP, Protocol_VGI.COMMAND_SET_MA_DOWN, Protocol_VGI.COMMAND_GET_MA, Protocol_VGI.NOTIFY_MA, 10, 12.5, "SET_RMA 1", "SET_RMA 0")]
+        [InlineData(Protocol_VGI.COMMAND_SET_MS_UP, Protocol_VGI.COMMAND_SET_MS_DOWN, Protocol_VGI.COMMAND_GET_MS, Protocol_VGI.NOTIFY_MS, 0.005, 0.0063, "SET_RTIME 1", "SET_RTIME 0")]
+        [InlineData(Protocol_VGI.COMMAND_SET_MAS_UP, Protocol_VGI.COMMAND_SET_MAS_DOWN, Protocol_VGI.COMMAND_GET_MAS, Protocol_VGI.NOTIFY_MAS, 0.1, 0.125, "SET_2POINT_RKVMAS 70 1", "SET_2POINT_RKVMAS 70 0")]
+        public void UpDownAndGet(ushort up, ushort down, ushort get, ushort notify, double start, double next, string sent, string back)
         {
             // Only kV arrives as an int. For example, kV up from 70 puts SET_RKV 71 on the wire,
             // while mA up from 10 to 12.5 sends table index 1.
@@ -34,16 +43,23 @@
             using (Bench bench = new Bench())
             {
                 bench.Ready();
+                int mark = bench.StandInOutput.Length;
                 bench.Manager.Send(up);
                 Assert.Equal(next, value(bench.Manager.Next(notify)));
                 // The trailing space pins the whole argument, so SET_RKV 71 cannot match a longer
-                // number.
-                Assert.Contains("<- " + sent + " ", bench.StandInOutput);
-
+                // number, and Since keeps the check to what this up put on the wire.
+                Assert.Contains("<- " + sent + " ", Since(bench, mark));
+
+                mark = bench.StandInOutput.Length;
                 bench.Manager.Send(down);
                 // Down must return exactly to the start value, and the get below proves the GS
                 // kept it.
                 Assert.Equal(start, value(bench.Manager.Next(notify)));
+                // The down must also reach the generator, with the start value's own argument and
+                // not a repeat of the up's.
+                string downSent = Since(bench, mark);
+                Assert.Contains("<- " + back + " ", downSent);
+                Assert.DoesNotContain("<- " + sent + " ", downSent);
                 bench.Manager.Send(get);
                 Assert.Equal(start, value(bench.Manager.Next(notify)));
             }
@@ -55,19 +71,23 @@
             using (Bench bench = new Bench())
             {
                 bench.Ready();
+                int mark = bench.StandInOutput.Length;
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_MA_DOWN);
                 // mA down from the lowest value stays at 10 and still sends index 0 to the
-                // generator.
+                // generator, on this very step.
                 Assert.Equal(10, Double(bench.Manager.Next(Protocol_VGI.NOTIFY_MA)));
-                Assert.Contains("<- SET_RMA 0 ", bench.StandInOutput);
+                Assert.Contains("<- SET_RMA 0 ", Since(bench, mark));
 
                 // Raises kV to 125, the top of its table, so the up below has nowhere to go.
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_DOSE, Protocol_VGI.DOSE_MODE_3P, 125, 10.0, 0.05, 0.005, Protocol_VGI.FOCUS_NONE);
                 Assert.Equal(125, Int(bench.Manager.Next(Protocol_VGI.NOTIFY_KV)));
+                mark = bench.StandInOutput.Length;
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_KV_UP);
                 Assert.Equal(125, Int(bench.Manager.Next(Protocol_VGI.NOTIFY_KV)));
-                // At the top, the up still sends 125 rather than nothing.
-                Assert.Contains("<- SET_RKV 125 ", bench.StandInOutput);
+                // At the top, the up itself still sends 125 rather than nothing, and 126 never
+                // reaches the wire.
+                Assert.Contains("<- SET_RKV 125 ", Since(bench, mark));
+                Assert.DoesNotContain("SET_RKV 126", bench.StandInOutput);
             }
         }
 
@@ -77,11 +97,16 @@
             using (Bench bench = new Bench())
             {
                 bench.Ready();
+                int mark = bench.StandInOutput.Length;
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_DENSITY_UP);
                 // Density starts at -3, so one step up gives -2 and one step down returns to -3.
+                // Each step reaches the generator as the density plus 3: -2 as 1, -3 as 0.
                 Assert.Equal(-2, Double(bench.Manager.Next(Protocol_VGI.NOTIFY_DENSITY)));
+                Assert.Contains("<- SET_AEC_DENSITY 1 ", Since(bench, mark));
+                mark = bench.StandInOutput.Length;
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_DENSITY_DOWN);
                 Assert.Equal(-3, Double(bench.Manager.Next(Protocol_VGI.NOTIFY_DENSITY)));
+                Assert.Contains("<- SET_AEC_DENSITY 0 ", Since(bench, mark));
 
                 bench.Manager.Send(Protocol_VGI.COMMAND_SET_DENSITY, 2.0);
                 Assert.Equal(2, Double(bench.Manager.Next(Protocol_VGI.NOTIFY_DENSITY)));
